The payslip form lists every payout the employee had in the month, but always shows and prints the first one. When a month holds two payouts, there is no way to get a payment order for the second. Clicking it or moving to it with the arrow keys should make it the one whose gross, net and value date are shown and printed. The first stays the default, the highlighted row always matches what will be printed, and a pick survives a refresh of the same month and employee. Picking a row must not let the Delete key remove it.

The grid shows the payouts that pass the filter for one employee and one month, and nothing in the form listens to it. Odaberi assigns Isplate[0] to row and derives BRUTO, NETO and ValutaPlace from that row. The choice is therefore made by the order of the view, and the highlight in the grid means nothing. A user who clicks the second payout has every reason to think it will be printed, yet the first one comes out.

Take an employee with two payouts in March 2024. The first is dated 05.03.2024, with gross 1000 and deductions 200, 0, 120 and 18. The second is dated 20.03.2024, with gross 500, DOPRINOS_IZ 100 and the rest empty. Today the form holds 1000, 662 and 05.03.2024 whichever row is highlighted. With the change, moving to the second row gives 500, 400 and 20.03.2024, and moving back restores the first set.

All four values describe one payout, so they have to move together. If only row changed, the printed order would mix payouts, because the report adds NETO to the refund and non-taxable amounts and prints ValutaPlace as the date. I move the four assignments out of Odaberi into one method, PostaviIsplatu, used both by the default selection and by the grid. The net formula and its rounding go across untouched.

One alternative is to look at the grid only when the print button is clicked. That would be shorter, but the gross and net boxes would still show the first payout while another one was printed. The boxes are the user's check before the print preview opens, so they have to follow the pick straight away.

For the event I take CurrentCellChanged, since it covers both the mouse and the arrow keys, where a click event would miss the keyboard. It also fires when the current cell moves sideways within a row. In that case the same payout is applied again, which changes nothing because the method only writes values taken from that row.

The event fires for reasons other than the user as well, for example when the view is refilled. That matters because another form creates this one, writes its own ValutaPlace into it and saves through its tables. An automatic move of the current row must not overwrite such values. I therefore react only while the grid contains the focus, which is never so for a form whose window has not been created. A user's click gives the grid focus before the cell changes, so real picks get through.

There is one case where the grid has focus and the move is still not the user's: leaving the month box by clicking into the grid. Odaberi runs from Mjesec.Leave at that moment and changes the filter. The handler may then take some row for an instant, but Odaberi finishes by placing the payout itself, so its result stands. I also compare the grid's row index with Isplate.Count before using it, so that a row belonging to a shrinking view cannot cause an index error.

Odaberi needs a memory too. It runs whenever the month box loses focus, even if the month has not changed, and it is also what recomputes imaZasticeni. Someone who picks the second payout, fills in the protected amount and passes through the month box would silently be returned to the first payout. I note the current payout's DataRow before clearing row and look for it again once the filters are set. I compare the underlying DataRow and not the DataRowView, because refiltering may build new view objects for the same data.

If the earlier payout is not in the new view, the search leaves the position at 0, which is today's behaviour for a new month or another employee. A month without payouts still ends with row null and both amounts at zero. One detail should be checked in the other form: if it assigns row itself and then triggers Odaberi for the same employee and month, its row is now kept where the first would have been taken. That is probably what it would want, but it is a difference.

The highlight must agree with the result. After a filter change the grid can stay on whatever position it had, so I set the position explicitly through the form's BindingContext for Isplate, the view the grid is bound to. Setting grid.CurrentCell would need a visible cell to exist, while the binding position only needs a row, and the code is already inside the branch where there is at least one.

The grid itself should look like a list to choose from, so it gets full-row selection of a single row. That has a side effect I want to close off. ReadOnly stops edits to cells, but row deletion has its own switch, and with whole rows selected the Delete key would take a payout out of the list. AllowUserToAddRows is already off and AllowUserToDeleteRows joins it. The filter on Plabruto stays as it is, by employee and month: I see no link from a gross item to a single payout there, and guessing one would change what is displayed.

A test should use a month with two payouts and check that the first is the default, with its gross, net and date. It should then show the form, focus the grid and move to the second row, expecting all four values to change together. Leaving the month box unchanged must keep the second payout, while switching to another employee must start from that employee's first. A form that is never shown should keep a ValutaPlace written from outside even if the grid's position moves. The comments that credit Odaberi alone with setting the printed fields need correcting along the way.

@@ -4,6 +4,8 @@
  * row filters. It also resets the shared state: Broj, the selected payout row, the employee row
  * rowR, BRUTO, NETO, ValutaPlace, Krediti and imaZasticeni, which PlaRadnikRep reads from this
  * form when printing.
+ * Moving to another payout in the grid goes through PostaviIsplatu, which takes row, BRUTO, NETO
+ * and ValutaPlace from it; Odaberi keeps that payout as long as it still passes the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,10 @@
             OIB = new TextBox { Name = "OIB", Location = new Point(390, 40), Size = new Size(100, 20), ReadOnly = true };
             ULICA = new TextBox { Name = "ULICA", Location = new Point(130, 68), Size = new Size(200, 20), ReadOnly = true };
             GRAD = new TextBox { Name = "GRAD", Location = new Point(340, 68), Size = new Size(150, 20), ReadOnly = true };
-            grid = new DataGridView { Name = "grid", Location = new Point(12, 100), Size = new Size(560, 180), ReadOnly = true, AllowUserToAddRows = false };
+            // ReadOnly does not cover deleting, and with whole rows selected the Delete key would
+            // take the picked payout out of the list.
+            grid = new DataGridView { Name = "grid", Location = new Point(12, 100), Size = new Size(560, 180), ReadOnly = true, AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             BRUTO = new NumEdit { Name = "BRUTO", Location = new Point(12, 290), Size = new Size(90, 20), ReadOnly = true };
             NETO = new NumEdit { Name = "NETO", Location = new Point(110, 290), Size = new Size(90, 20), ReadOnly = true };
             NEOPO = new NumEdit { Name = "NEOPO", Location = new Point(210, 290), Size = new Size(90, 20) };
@@ -112,6 +117,7 @@
 
             Mjesec.Leave += delegate { Odaberi(); };
             CbRadnik.SelectedIndexChanged += delegate { Odaberi(); };
+            grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
             ispis.Click += new EventHandler(ispis_Click);
             izlaz.Click += delegate { Close(); };
 
@@ -131,12 +137,16 @@
 
         /// <summary>
         /// Filters the payouts and gross items to the employee and the month (payout date within
-        /// it) and takes the month's first payout as the one to print.
+        /// it). The payout to print stays the one taken before if it is still among them,
+        /// otherwise it is the month's first.
         /// </summary>
         private void Odaberi()
         {
             if (Mjesec == null || grid == null) return;
             Broj = Mjesec.Text.Replace(".", "");
+            // The DataRow is remembered, not the DataRowView, since filtering may build new views
+            // of the same row.
+            DataRow prije = row == null ? null : row.Row;
             row = null;
             BRUTO.Value = NETO.Value = 0;
             // With no employee picked or a month not of four characters, the filter 1 = 0 empties
@@ -160,12 +170,13 @@
             Plabruto.RowFilter = "RADNIK = '" + sifra + "' AND DATUM >= " + mjesec;
             if (Isplate.Count > 0)
             {
-                row = Isplate[0];
-                BRUTO.Value = Broj0(row["BRUTO"]);
-                // Net is gross less DOPRINOS_IZ, STAZ, POREZ and PRIREZ, e.g. 1000 - 200 - 0 - 120
-                // - 18 = 662; null columns count as 0 through Broj0.
-                NETO.Value = Math.Round(BRUTO.Value - Broj0(row["DOPRINOS_IZ"]) - Broj0(row["STAZ"]) - Broj0(row["POREZ"]) - Broj0(row["PRIREZ"]), 2);
-                ValutaPlace = Convert.ToDateTime(row["DATUM"]).ToString("dd.MM.yyyy");
+                int mjesto = 0;
+                for (int i = 1; i < Isplate.Count; i++)
+                    if (Isplate[i].Row == prije) mjesto = i;
+                // The grid may keep its old position after a filter change, so it is moved to the
+                // payout that will be printed.
+                BindingContext[Isplate].Position = mjesto;
+                PostaviIsplatu(Isplate[mjesto]);
             }
             Krediti = 0;
             foreach (DataRowView o in Obustave)
@@ -175,6 +186,29 @@
             imaZasticeni = ZASTICENI.Value > 0;
         }
 
+        /// <summary>
+        /// Makes the given payout the one to print and shows its gross and net.
+        /// </summary>
+        private void PostaviIsplatu(DataRowView isplata)
+        {
+            row = isplata;
+            BRUTO.Value = Broj0(row["BRUTO"]);
+            // Net is gross less DOPRINOS_IZ, STAZ, POREZ and PRIREZ, e.g. 1000 - 200 - 0 - 120
+            // - 18 = 662; null columns count as 0 through Broj0.
+            NETO.Value = Math.Round(BRUTO.Value - Broj0(row["DOPRINOS_IZ"]) - Broj0(row["STAZ"]) - Broj0(row["POREZ"]) - Broj0(row["PRIREZ"]), 2);
+            ValutaPlace = Convert.ToDateTime(row["DATUM"]).ToString("dd.MM.yyyy");
+        }
+
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Only the user's own moves count: without focus the current cell changes because the
+            // view was refilled, and the fields may hold values set from another form.
+            if (!grid.ContainsFocus || grid.CurrentRow == null) return;
+            int i = grid.CurrentRow.Index;
+            if (i < Isplate.Count)
+                PostaviIsplatu(Isplate[i]);
+        }
+
         private static double Broj0(object o)
         {
             return o == null || o == DBNull.Value ? 0 : Convert.ToDouble(o);
@@ -187,8 +221,8 @@
                 Javi.Poruka("Nema isplate radnika za mjesec " + Mjesec.Text + "!");
                 return;
             }
-            // The report takes this form and reads the fields Odaberi last set; the preview is
-            // shown before the PDF file is written.
+            // The report takes this form and reads the fields last set by Odaberi or by a pick in
+            // the grid; the preview is shown before the PDF file is written.
             PlaRadnikRep rep = new PlaRadnikRep(this);
             rep.Preview();
             rep.CreatePdfFile();
